The stock-count popup takes a flag for showing the price input and a separate price hint text, but nothing says whether a hint is actually worth displaying. Any markup that wants to show hint UI only when the price input is visible and there is text has to combine the two itself. The popup should offer that answer as a bindable, read-only IsPriceHintVisible that follows both inputs. Existing properties keep their defaults and binding behaviour.

The popup registers IsPriceInputVisible as a bool defaulting to false and CurrentPriceHint as a string defaulting to string.Empty. The two registrations are independent, and neither does anything when its value changes. Whether a hint should appear depends on both: a hint makes no sense while the price input is hidden, and an empty hint leaves nothing to show. Today that rule has no home, so each piece of markup that cares has to rebuild it with a trigger or a converter.

I want the popup to own the rule and publish the result as IsPriceHintVisible. It should be read-only, because a page that could set it might contradict the two values it is derived from. BindableProperty.CreateReadOnly fits: the key stays private, the public field comes from the key, and a binding that uses the popup as its source still gets change notifications. A plain computed getter would be shorter, but it would raise no notification of its own, so bindings would go stale when either input moved. Coercing CurrentPriceHint to empty while the input is hidden is another route, but it would change what readers of the hint get now, which I don't want.

Both input registrations get the same propertyChanged handler. It reads the two current values from the bindable object instead of trusting the newValue argument, so it doesn't matter which input fired or in which order they arrive. If the page turns the flag on before replacing an old hint, the result may briefly reflect the old text, then settles once the second change lands. No handler runs at construction, and none is needed: the popup has a parameterless constructor, and with the default inputs the right answer is false, which is also the new property's default.

For the text test I use string.IsNullOrWhiteSpace. A source can push null into CurrentPriceHint despite the empty default, and a hint made only of spaces would display as a blank. With IsPriceInputVisible true and CurrentPriceHint "12.50", the present registrations just store both values and offer no combined answer; afterwards IsPriceHintVisible is true. With the flag still true and the hint "  ", it becomes false, while CurrentPriceHint itself still reads "  " as before.

Some comments need care. The header says every field comes from BindableProperty.Create, one summary speaks of both boolean properties, and another says no binding mode is passed to any of these registrations so Create's OneWay default applies. A third boolean made with CreateReadOnly would make these wrong, since that method has a different default mode, so I narrow each to what it still describes. The popup's own markup probably wants to bind its hint element to the new property later; that is a separate step, and nothing on screen changes until it happens.

A test should set the two inputs in either order and expect true only when the flag is on and the hint has visible text. It should also check that clearing either one returns the result to false, that a null hint gives false, and that PropertyChanged fires for IsPriceHintVisible when the answer flips.

@@ -1,8 +1,9 @@
 /*
  * Registers the Xamarin.Forms bindable properties that let a containing page pass the stock-count
  * popup for variable products two flags, a price hint text and a set of command handlers. Each
- * field is created with BindableProperty.Create, with its name taken through nameof from the
+ * of these is created with BindableProperty.Create, with its name taken through nameof from the
  * matching property, so a rename keeps the registered name that bindings resolve against in step.
+ * The popup also derives one read-only flag from them, which tells whether the hint is worth showing.
  * The popup is listed as the declaring type for all of them.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -13,18 +14,27 @@
     public partial class StockCountVariableItemPopup : BaseContentView<VariableStockCountProductDetailsItemViewModel>
     {
         /// <summary>
-        /// Both boolean properties default to false whenever nothing is bound to them.
+        /// Both boolean properties set by the page default to false whenever nothing is bound to them.
         /// </summary>
         public static readonly BindableProperty CanSelectAttributeOptionProperty =
             BindableProperty.Create(nameof(CanSelectAttributeOption), typeof(bool), typeof(StockCountVariableItemPopup), default(bool));
         public static readonly BindableProperty IsPriceInputVisibleProperty =
-            BindableProperty.Create(nameof(IsPriceInputVisible), typeof(bool), typeof(StockCountVariableItemPopup), default(bool));
+            BindableProperty.Create(nameof(IsPriceInputVisible), typeof(bool), typeof(StockCountVariableItemPopup), default(bool),
+                propertyChanged: OnPriceHintSourceChanged);
         /// <summary>
         /// Defaults to an empty string rather than null, so a read of an unbound hint still yields
         /// a string.
         /// </summary>
         public static readonly BindableProperty CurrentPriceHintProperty =
-            BindableProperty.Create(nameof(CurrentPriceHint), typeof(string), typeof(StockCountVariableItemPopup), string.Empty);
+            BindableProperty.Create(nameof(CurrentPriceHint), typeof(string), typeof(StockCountVariableItemPopup), string.Empty,
+                propertyChanged: OnPriceHintSourceChanged);
+        /// <summary>
+        /// True only while the price input is visible and the hint holds some text. The key stays
+        /// private, so only the popup can change the value.
+        /// </summary>
+        private static readonly BindablePropertyKey IsPriceHintVisiblePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsPriceHintVisible), typeof(bool), typeof(StockCountVariableItemPopup), default(bool));
+        public static readonly BindableProperty IsPriceHintVisibleProperty = IsPriceHintVisiblePropertyKey.BindableProperty;
         /// <summary>
         /// Every command property defaults to null, so a control bound to one that the parent never
         /// sets has no command to run.
@@ -38,10 +48,19 @@
         public static readonly BindableProperty CancelCommandProperty =
             BindableProperty.Create(nameof(CancelCommand), typeof(System.Windows.Input.ICommand), typeof(StockCountVariableItemPopup), default(System.Windows.Input.ICommand));
         /// <summary>
-        /// No binding mode is passed to any of these registrations, so Create's OneWay default
+        /// No binding mode is passed to any of the Create registrations, so its OneWay default
         /// applies and values flow from the source into the popup only.
         /// </summary>
         public static readonly BindableProperty SaveCartItemCommandProperty =
             BindableProperty.Create(nameof(SaveCartItemCommand), typeof(System.Windows.Input.ICommand), typeof(StockCountVariableItemPopup), default(System.Windows.Input.ICommand));
+
+        public bool IsPriceHintVisible => (bool)GetValue(IsPriceHintVisibleProperty);
+
+        private static void OnPriceHintSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var isVisible = (bool)bindable.GetValue(IsPriceInputVisibleProperty)
+                && !string.IsNullOrWhiteSpace((string)bindable.GetValue(CurrentPriceHintProperty));
+            bindable.SetValue(IsPriceHintVisiblePropertyKey, isVisible);
+        }
     }
 }
